The result objects for asynchronous web service calls only know two endings: a dataset came back, or an exception did. If a save goes through but something minor goes wrong on the way, the message must either be dropped or be reported as a failure. We want a result to carry readable warning texts next to its dataset, and the recurring task result to be able to pass them on. The client should be able to tell a clean finish from one with warnings. Null or empty texts should be ignored. Existing callers keep working and simply get no warnings.

The widest constructor of AsyncResult takes an exception, a dataset and two client flags, and stores each in its own property. That is the full vocabulary of a finished call: what went wrong, what came back, whether to rebind and whether to close. There is no place for a message saying that the work is done but that something on the side did not go as planned.

The comment in that constructor admits that both an exception and a dataset can be set, and tells callers to test Exception before using DataSet. That advice makes Exception a verdict. The client follows it: the publishing part of the entity form branches on whether Exception is null, and the e-mail form hands Exception to its error handling. Anything put there is therefore treated as a failed call.

So a handler with a minor problem has two poor choices. Suppose the document is saved as ds, the client should rebind and close, and a text reads "Notification was not sent". With AsyncResult(ds, true, true) the result has DataSet ds, both flags true and a null Exception, and the text is lost. With the text wrapped in an exception and passed along with ds, the user is probably told that a save failed although it succeeded.

The second choice is the worse one, because a user who believes the save failed is likely to save again. Reusing Exception for minor problems would also force every reader of it to learn which exceptions are serious. I want Exception to keep its plain meaning, so the messages need a member of their own: a list of texts called Warnings.

State may look like a ready-made slot, since it is an object that anyone can set. But its own comment reserves it for the caller's context, and the client already casts it to a type of its own when a call finishes. Putting warnings there would collide with that cast. It would also hide the meaning behind an untyped property, which is the reverse of what a reader of the result needs.

I also want the warnings fixed at construction, like the dataset, the exception and the flags. An AddWarning method would let a result change after it has been handed over, and these objects describe something that is already finished. The constructors therefore accept an IEnumerable<string>, copy it, and expose a ReadOnlyCollection<string>. A handler can go on using its own list afterwards without altering a result that the client is reading.

The copying lives in one small internal class, ResultWarnings, because two result classes need the same rules. Its Collect method treats a null sequence as no warnings and skips null or empty texts, which would otherwise probably show up as blank lines in a message. Given the three entries "Notification was not sent", null and an empty string, it returns a collection with a Count of 1. Order is kept and repeated texts stay, since a repeat may concern a different item.

Compatibility decides the shape of the constructors. The four-argument form is used by the remote entity handler with an error, a document and two progress flags, so its signature has to stay. It now forwards to a five-argument form with null for the warnings, and the assignments move there unchanged. Such a call gets the same four values as before plus an empty Warnings collection, never a null one.

The most common use will probably be a successful save with a note attached, so I also add a form taking the dataset, both flags and the warnings. It has four parameters, like the existing form that starts with an exception, but the two cannot be confused: the second argument is a bool in one and a DataSet in the other, and a bare null does not convert to bool. Existing calls therefore still bind to the constructor they use today.

A client that wants to react needs one clear question to ask, so AsyncResult gets CompletedWithWarnings. It is true only when Exception is null and Warnings holds at least one entry. For ds with both flags true and the notification text it returns true; for the same call without a text it returns false. It is computed on reading, so it cannot drift away from the two properties it rests on.

The mixed case needs a decision. A call may collect a warning and then fail, so the five-argument constructor accepts an exception and warnings together. Warnings keeps its entries, because they may help to explain the failure, but CompletedWithWarnings is false, because the work did not complete. That leaves Exception as the first thing to test, exactly as the existing comment advises, and the comment remains true without any rewording.

RecurrentTaskResult has to follow, or the texts would be lost one step later. The entity form builds it from the dataset of a finished AsyncResult and a recurrence, so everything else the result knew is left behind. I give it a third, optional piece of input through a new overload, and the two-argument constructor forwards null. I considered an overload taking the whole AsyncResult, but a call with a literal null first argument would then become ambiguous.

Nothing in the client shows warnings merely because the result can hold them. Handlers have to supply them and forms have to read them, and that is separate work. Until then every result carries an empty collection and behaves as it does today. Whether any of these objects is serialized by reflection somewhere still has to be checked, though the private setters suggest that they are meant to be built in code and read in the same process.

Tests should pin down the contract rather than the plumbing. The old four-argument constructor must give a non-null Warnings with Count 0 and a false CompletedWithWarnings. A dataset with one text must give true, and adding an exception must turn it false while the text remains. A list changed after construction must not alter the result, null and empty entries must vanish, and a RecurrentTaskResult built with the Warnings of an AsyncResult must hold the same texts in the same order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Web;
 using System.Web.Services.Protocols;
@@ -76,11 +78,22 @@
 		/// </summary>
 		/// <param name="dataSet">Dataset</param>
 		/// <param name="recurrence">Recurrence pattern</param>
-		public RecurrentTaskResult(DataSet dataSet, CRecurrence recurrence)
-		{
-			// Both values are stored as given without checks, so either may be null.
+		public RecurrentTaskResult(DataSet dataSet, CRecurrence recurrence) : this(dataSet, recurrence, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the result with the specified dataset, recurrence pattern and warnings.
+		/// </summary>
+		/// <param name="dataSet">Dataset</param>
+		/// <param name="recurrence">Recurrence pattern</param>
+		/// <param name="warnings">Problems that did not stop the work. Can be null.</param>
+		public RecurrentTaskResult(DataSet dataSet, CRecurrence recurrence, IEnumerable<string> warnings)
+		{
+			// Dataset and recurrence are stored as given without checks, so either may be null.
 			DataSet = dataSet;
 			Recurrence = recurrence;
+			Warnings = ResultWarnings.Collect(warnings);
 		}
 
 		/// <summary>
@@ -99,6 +112,43 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Problems that did not stop the work. Empty if there were none, never null.
+		/// </summary>
+		public ReadOnlyCollection<string> Warnings
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the warnings handed to a result object for reading by the client.
+	/// </summary>
+	internal static class ResultWarnings
+	{
+		/// <summary>
+		/// Copies the warnings into a read-only list, in the given order.
+		/// </summary>
+		/// <param name="warnings">Warning texts. Can be null.</param>
+		/// <returns>The texts without null and empty ones, never null</returns>
+		internal static ReadOnlyCollection<string> Collect(IEnumerable<string> warnings)
+		{
+			List<string> texts = new List<string>();
+			if (warnings != null)
+			{
+				foreach (string warning in warnings)
+				{
+					// An empty text tells the user nothing.
+					if (!string.IsNullOrEmpty(warning))
+					{
+						texts.Add(warning);
+					}
+				}
+			}
+			return texts.AsReadOnly();
 		}
 	}
 
@@ -126,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Constructs the result of a call that succeeded, with the warnings raised on the way.
+		/// </summary>
+		/// <param name="dataSet">Dataset</param>
+		/// <param name="clientFlagRebind">Data have been changed</param>
+		/// <param name="clientFlagClose">Close the item</param>
+		/// <param name="warnings">Problems that did not stop the work. Can be null.</param>
+		public AsyncResult(DataSet dataSet, bool clientFlagRebind, bool clientFlagClose, IEnumerable<string> warnings) : this(null, dataSet, clientFlagRebind, clientFlagClose, warnings)
+		{
+		}
+
+		/// <summary>
 		/// Constructs the web service result with the specified dataset.
 		/// </summary>
 		/// <param name="dataSet">Dataset</param>
@@ -141,7 +202,19 @@
 		/// <param name="dataSet">Dataset</param>
 		/// <param name="clientFlagRebind">Data have been changed</param>
 		/// <param name="clientFlagClose">Close the item</param>
-		public AsyncResult(Exception exception, DataSet dataSet, bool clientFlagRebind, bool clientFlagClose)
+		public AsyncResult(Exception exception, DataSet dataSet, bool clientFlagRebind, bool clientFlagClose) : this(exception, dataSet, clientFlagRebind, clientFlagClose, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the web service result with the specified dataset or exception and warnings.
+		/// </summary>
+		/// <param name="exception">Exception</param>
+		/// <param name="dataSet">Dataset</param>
+		/// <param name="clientFlagRebind">Data have been changed</param>
+		/// <param name="clientFlagClose">Close the item</param>
+		/// <param name="warnings">Problems that did not stop the work. Can be null.</param>
+		public AsyncResult(Exception exception, DataSet dataSet, bool clientFlagRebind, bool clientFlagClose, IEnumerable<string> warnings)
 		{
 			// Nothing stops both an exception and a dataset being set, so callers should test
 			// Exception before using DataSet.
@@ -149,6 +222,7 @@
 			this.Exception = exception;
 			this.ClientFlagRebind = clientFlagRebind;
 			this.ClientFlagClose = clientFlagClose;
+			this.Warnings = ResultWarnings.Collect(warnings);
 		}
 
 		/// <summary>
@@ -189,6 +263,27 @@
 		}
 
 		/// <summary>
+		/// Problems that did not stop the work. Empty if there were none, never null.
+		/// </summary>
+		public ReadOnlyCollection<string> Warnings
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Indicates that the call succeeded but has warnings to show. False if there is an
+		/// exception, even when warnings were raised before it.
+		/// </summary>
+		public bool CompletedWithWarnings
+		{
+			get
+			{
+				return Exception == null && Warnings.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Free slot for the caller's own context; nothing in this class reads it.
 		/// </summary>
 		public object State
